The watermark builder accepts values that no output can draw. Text rejects a newline or carriage return, but vertical tab, form feed, next line and the Unicode line and paragraph separators slip through, as do other control characters and unpaired surrogates. Font size accepts NaN and positive infinity, and a non-finite rotation is silently stored as NaN. Such mistakes only surface later, as broken output or a failure far from the call. The builder should refuse them at the offending call with the usual argument exceptions. Tabs, emoji, ordinary angles and sizes, and existing error messages must keep working unchanged.

The builder's promise is that a watermark is a single line of text at some angle and size, and that a bad argument is refused at the call that supplies it. Three of its methods keep that promise only partly. Text checks for two characters, FontSize checks only the sign of the number, and Rotation checks nothing at all. In each case a value gets stored that has no sensible drawing.

The text check is the clearest gap. It calls ContainsAny with a line feed and a carriage return, and the comment beside it admits that everything else passes. But Unicode has more mandatory line breaks than those two: vertical tab, form feed, next line (U+0085), line separator (U+2028) and paragraph separator (U+2029). Text pasted from a word processor or a database can well carry U+2028, and it means exactly what a newline means. A rule that says "single line" should not depend on which of these the author's tool happened to emit.

Take Text("DRAFT\u2028COPY"). Under the present lines neither '\n' nor '\r' occurs, so the string goes into _text as it is and the call succeeds. With the wider set, the same call throws the ArgumentException that already says "Watermark text must be a single line.", because U+2028 is now one of the characters looked for. A caller passing "DRAFT\nCOPY" gets that exception today and still gets it, with the same text and parameter name.

Other control characters are a second kind of problem. The text of a DOCX watermark ends up in an XML attribute or element, and XML 1.0 has no way to carry U+0001 or U+0000, not even as an escape. So such a string probably fails only when the document is saved, far from the line that caused it. In the other formats there is no glyph to draw. The same holds for a surrogate without its partner, which is not a character at all and cannot be encoded properly as UTF-8.

Tab is the exception I want to keep. It is a control character by char.IsControl, yet it is legal in XML and people do use it as spacing, and the present code lets it through. Refusing it would break a call that is reasonable today. Everything else that IsControl reports, including delete and the U+0080 to U+009F range, has no visible form, so I draw the line there.

Surrogates need a little care because a valid emoji consists of two of them. I walk the string, and on meeting a surrogate I ask char.IsSurrogatePair about that index. It answers false for a low surrogate standing first and for a high surrogate with no low one right after it, which are precisely the broken cases. When it answers true I step over the second half, since otherwise the loop would meet that half alone and wrongly reject a good emoji.

I considered one loop doing both the line break and the control character checks. The drawback is ordering: for a string such as "A\u0001\nB" the present code complains about the single line rule, and a single loop would complain about U+0001 instead. Running the line break test over the whole string first keeps the existing message for every input that already fails. It also lets the second check assume there are no breaks left, which makes its message simpler.

Silently cleaning the text is the other obvious route, replacing breaks with spaces and dropping controls. I do not want that, because the method already answers a newline with an exception, and treating U+2028 more leniently than '\n' would be inconsistent. It would also draw something other than what the caller wrote.

The font size hole is a matter of how comparisons with NaN behave. The check is points <= 0, and the comment there already notes that NaN gets past it. FontSize(float.NaN) therefore stores NaN in _fontSize, and FontSize(float.PositiveInfinity) stores infinity, since infinity is not less than or equal to zero either. Both are non-null, so they count as an explicit size: the DOCX side tests watermark.FontSize is float explicitSize, which NaN satisfies, and the default size is not used.

Rotation is subtler, because the remainder operation hides the origin of the bad value. Rotation(float.PositiveInfinity) computes infinity % 360, which is NaN, so the stored angle no longer even shows what was passed. The DOCX writer formats the angle straight after "rotation:", and a style value reading NaN is not something a consumer can interpret. The check has to come before the remainder, so that the exception reports the caller's own value.

For both numbers I use one small helper that throws ArgumentOutOfRangeException when float.IsFinite is false, the exception type FontSize already uses. In FontSize I leave the existing comparison first and call the helper after it. That way zero, negative sizes and negative infinity keep the message "Watermark font size must be greater than zero.", and only NaN and positive infinity get the new one. Rewriting the comparison as a negated test would also catch NaN, but it would miss infinity and describe NaN with a sentence about zero.

Ordinary angles are untouched. Rotation(405) still stores 45 and Rotation(-405) still stores -45, because the remainder line itself stays. I do not take the chance to shift negative angles into a positive range: that would change the value renderers receive for calls that are right today. Likewise I put no upper limit on the font size, since any cutoff would be my invention.

The checks belong in the builder rather than in each renderer. DocumentBuilder.Watermark hands the caller a WatermarkBuilder and then builds from it, so a refusal inside the configuration callback points at the right statement, and every output format benefits at once. The record's init properties remain unchecked. I mention the builder's limits in their documentation, worded so that they do not claim the record enforces them.

A test should pin down each of the seven line break characters with the single line message, U+0001 and U+007F with an ArgumentException, and a high and a low surrogate each standing alone. It should also confirm that "A\tB" and a text with an emoji are kept exactly. For numbers, NaN and both infinities should fail in Rotation and FontSize, with negative infinity in FontSize keeping the older message, while 405 still yields 45. A last case worth having is a failed call followed by a good one on the same builder, since every check runs before the field is assigned.

@@ -6,7 +6,12 @@
 /// </summary>
 public sealed record Watermark : IElement
 {
-    /// <summary>The text to repeat. Mutually exclusive with <see cref="ImageData"/> and <see cref="Vector"/> - exactly one of the three must be set (enforced by <see cref="WatermarkBuilder"/>).</summary>
+    /// <summary>
+    /// The text to repeat. Mutually exclusive with <see cref="ImageData"/> and
+    /// <see cref="Vector"/> - exactly one of the three must be set (enforced by
+    /// <see cref="WatermarkBuilder"/>, which also accepts only a single line without control
+    /// characters other than tab).
+    /// </summary>
     public string? Text { get; init; }
 
     /// <summary>The raster image to tile, normalized to an embeddable format by <see cref="ImageParser.NormalizeToEmbeddable"/>, or <see langword="null"/>. Mutually exclusive with <see cref="Text"/> and <see cref="Vector"/>.</summary>
@@ -21,10 +26,16 @@
     /// <summary>Fill opacity in (0, 1] - kept low (the <see langword="0.15"/> default) so body text stays readable.</summary>
     public float Opacity { get; init; } = 0.15f;
 
-    /// <summary>Text rotation in degrees - default 45.</summary>
+    /// <summary>
+    /// Text rotation in degrees - default 45. <see cref="WatermarkBuilder"/> accepts only finite
+    /// angles and reduces them to strictly between -360 and 360.
+    /// </summary>
     public float Rotation { get; init; } = 45;
 
-    /// <summary>Optional font size override in points, or <see langword="null"/> for the default.</summary>
+    /// <summary>
+    /// Optional font size override in points, or <see langword="null"/> for the default.
+    /// <see cref="WatermarkBuilder"/> accepts only finite sizes greater than zero.
+    /// </summary>
     public float? FontSize { get; init; }
 
     /// <summary>Optional font family override, or <see langword="null"/> for the default.</summary>
@@ -40,6 +51,12 @@
 /// </summary>
 public sealed class WatermarkBuilder
 {
+    /// <summary>
+    /// The characters Unicode treats as mandatory line breaks: line feed, carriage return,
+    /// vertical tab, form feed, next line, line separator and paragraph separator.
+    /// </summary>
+    private const string LineBreaks = "\n\r\v\f\u0085\u2028\u2029";
+
     private string? _text;
     private byte[]? _imageData;
     private VectorGraphic? _vector;
@@ -54,13 +71,22 @@
     /// </summary>
     private bool _textOptionSet; // set when Color/Rotation/FontSize/FontFamily is used, so Build() can reject them for an image or vector watermark rather than silently ignoring them
 
-    /// <summary>A watermark repeating <paramref name="text"/> (single line).</summary>
+    /// <summary>
+    /// A watermark repeating <paramref name="text"/> (single line). Tabs and other whitespace are
+    /// kept as they are.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="text"/> is empty, or contains a line break, a control character other than
+    /// tab, or an unpaired surrogate.
+    /// </exception>
     public WatermarkBuilder Text(string text)
     {
         ArgumentException.ThrowIfNullOrEmpty(text);
-        // Only line breaks are rejected; other whitespace and control characters pass through.
-        if (text.AsSpan().ContainsAny('\n', '\r'))
+        // Line breaks are looked for in the whole text first, so text that has one is always
+        // reported as not being a single line, whatever else is wrong with it.
+        if (text.AsSpan().ContainsAny(LineBreaks))
             throw new ArgumentException("Watermark text must be a single line.", nameof(text));
+        ThrowIfUndrawable(text);
         _text = text;
         return this;
     }
@@ -101,9 +127,15 @@
         return this;
     }
 
-    /// <summary>Text rotation in degrees - default 45.</summary>
+    /// <summary>Text rotation in degrees - default 45. Whole turns are dropped.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="degrees"/> is NaN or infinite.
+    /// </exception>
     public WatermarkBuilder Rotation(float degrees)
     {
+        // Checked before the remainder is taken: infinity % 360 is NaN, which would hide the value
+        // the caller passed.
+        ThrowIfNotFinite(degrees, "rotation", nameof(degrees));
         // C# % keeps the sign of the dividend, so 405 becomes 45 and -405 becomes -45; the result
         // stays within (-360, 360), not [0, 360).
         _rotation = degrees % 360;
@@ -112,11 +144,15 @@
     }
 
     /// <summary>Overrides the font size in points.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="points"/> is zero, negative, NaN or infinite.
+    /// </exception>
     public WatermarkBuilder FontSize(float points)
     {
-        // NaN passes this check because NaN <= 0 is false.
         if (points <= 0)
             throw new ArgumentOutOfRangeException(nameof(points), points, "Watermark font size must be greater than zero.");
+        // NaN and positive infinity pass the check above because neither is <= 0.
+        ThrowIfNotFinite(points, "font size", nameof(points));
         _fontSize = points;
         _textOptionSet = true;
         return this;
@@ -157,4 +193,39 @@
             FontFamily = _fontFamily,
         };
     }
+
+    /// <summary>
+    /// Rejects characters that have no visible form or cannot be written to an XML-based output:
+    /// control characters other than tab, and surrogates that are not part of a pair.
+    /// </summary>
+    /// <param name="text">The text, already known to contain no line break.</param>
+    private static void ThrowIfUndrawable(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (char.IsControl(c) && c != '\t')
+                throw new ArgumentException($"Watermark text must not contain control characters other than tab (found U+{(int)c:X4} at index {i}).", nameof(text));
+            if (!char.IsSurrogate(c))
+                continue;
+            // False for a low surrogate without a high one before it, and for a high surrogate
+            // that ends the text or is followed by anything but a low one.
+            if (!char.IsSurrogatePair(text, i))
+                throw new ArgumentException($"Watermark text must not contain unpaired surrogates (found U+{(int)c:X4} at index {i}).", nameof(text));
+            // Step over the low half, which would look unpaired on its own.
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Rejects NaN and the infinities, which no output format can express as a length or an angle.
+    /// </summary>
+    /// <param name="value">The number the caller passed.</param>
+    /// <param name="description">What the number stands for, as used in the message.</param>
+    /// <param name="paramName">The name of the caller's parameter.</param>
+    private static void ThrowIfNotFinite(float value, string description, string paramName)
+    {
+        if (!float.IsFinite(value))
+            throw new ArgumentOutOfRangeException(paramName, value, $"Watermark {description} must be a finite number.");
+    }
 }
